The fade-in and fade-out coroutines repeat the same alpha loop but track time in two different ways. Neither loop ever sets the final alpha, so after the fade-in a faint black overlay stays over the game, and the fade-out ends just short of fully black. Both fades should share one implementation and finish exactly on their target alpha.

Today `FadeOut` and `FadeIn` each contain their own copy of a loop. It sets `fadeGraphic.color` to black with an alpha derived from elapsed time over `timeToFadeInOrOut`, then yields a frame. `FadeOut` measures elapsed time as `Time.unscaledTime - beginTime`, starting from zero. `FadeIn` adds up `Time.unscaledDeltaTime` and already adds one frame's delta before its first colour update. Apart from that, the only real difference is the direction of the alpha, `t` versus `1f - t`. Because the loops run only while elapsed is below the duration, the colour set on the last pass always lags the end value by part of a frame, and nothing sets the end value afterwards.

I want a single private coroutine that takes a start and an end alpha. It should count unscaled deltas from zero, interpolate with `Mathf.Lerp`, and after the loop set the colour to the end alpha exactly. `FadeOut` keeps its realtime wait and its call to `photoHandler.TryEndGameSession` once the fade completes. `FadeIn` keeps starting `START_GAME_DELAY` afterwards. Both wait on the shared fade with `yield return StartCoroutine(...)`, the established way to nest coroutines, so the order of events stays as it is. I considered a single coroutine with a direction flag instead of two alpha values. Start and end alphas read more plainly and map directly onto `Lerp`. The two existing coroutine names must remain, because `FADE_IN` and `FADE_OUT` start them by name and the comment on those constants says so.

Take `timeToFadeInOrOut` = 1 at a steady 0.016 s per frame. At present the fade-in's first frame shows alpha 1 − 0.016 = 0.984. Its last pass runs at elapsed 0.992 and leaves alpha at about 0.008, which then persists for the whole level. With the shared coroutine the first frame shows alpha 1, and the graphic ends at exactly 0. The fade-out currently hands over to `TryEndGameSession` at roughly 0.99 alpha. It will now reach exactly 1 first. Dropping the one-frame head start in the fade-in is the only timing change, and it amounts to one frame's delta.

One edge case is a duration of zero. The loop body never runs, so there is no division by zero. Today that leaves the graphic at whatever colour it already had. After the change it snaps straight to the target alpha, which is the sensible result. The time scale does not matter, because only unscaled deltas are used. That matches the comment in `Start` that the fades run on unscaled time while `timeScaleDuringDelay` is in force.

A test should pin down three things. After the fade-in, the graphic's alpha must be exactly 0 and the countdown panel must become active. After `ProbeDied`, the alpha must reach exactly 1 before `TryEndGameSession` receives the current score and photo count. With a zero duration, each fade must land on its target immediately.

@@ -104,28 +104,30 @@
     {
         // Realtime waits keep the fade-out working whatever the time scale is.
         yield return new WaitForSecondsRealtime(timeTillBeginFadeOut);
-        float beginTime = Time.unscaledTime;
-        float timeSinceFadeInStart = Time.unscaledTime - beginTime;
-        while (timeSinceFadeInStart < timeToFadeInOrOut)
-        {
-            fadeGraphic.color = new Color(0f, 0f, 0f, (timeSinceFadeInStart / timeToFadeInOrOut));
-            yield return null;
-            timeSinceFadeInStart = Time.unscaledTime - beginTime;
-        }
+        yield return StartCoroutine(FadeGraphic(0f, 1f));
         photoHandler.TryEndGameSession(totalScore, photosTaken);
     }
 
     private IEnumerator FadeIn()
     {
-        float timeSinceFadeInStart = 0f;
-        timeSinceFadeInStart += Time.unscaledDeltaTime;
-        while (timeSinceFadeInStart < timeToFadeInOrOut)
-        {
-            fadeGraphic.color = new Color(0f, 0f, 0f, 1f-(timeSinceFadeInStart / timeToFadeInOrOut));
-            yield return null;
-            timeSinceFadeInStart += Time.unscaledDeltaTime;
-        }
+        yield return StartCoroutine(FadeGraphic(1f, 0f));
         // The countdown begins only once the fade-in has finished.
         StartCoroutine(START_GAME_DELAY);
     }
+
+    /// <summary>
+    /// Moves the fade graphic's alpha from one value to the other over timeToFadeInOrOut seconds of
+    /// unscaled time, and always finishes exactly on the target alpha.
+    /// </summary>
+    private IEnumerator FadeGraphic(float fromAlpha, float toAlpha)
+    {
+        float elapsed = 0f;
+        while (elapsed < timeToFadeInOrOut)
+        {
+            fadeGraphic.color = new Color(0f, 0f, 0f, Mathf.Lerp(fromAlpha, toAlpha, elapsed / timeToFadeInOrOut));
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        fadeGraphic.color = new Color(0f, 0f, 0f, toAlpha);
+    }
 }
